Every read of FileMaxLimit on the document-upload model formats the same text again, although the template and the size limit rarely change once the screen data is loaded. Repeated reads should stop paying for parsing and a new string each time. The text must still follow any later change to either input, and empty templates and malformed templates must behave as they do now.

FileMaxLimit is a computed property. Each read checks that FileMaxLimitText is not null or empty and then calls string.Format with MaxFileSizeLimit. That call parses the template and allocates a fresh string every time, even when nothing has changed since the last read. A display property like this is probably read again whenever a view binds or refreshes, so the work grows with reads instead of with changes. The result depends only on two strings held by the same object, which makes the repetition avoidable.

I keep the formatted text in a private field and clear it in the setters of the two inputs. That means both auto-properties need backing fields, while their names, types and JsonProperty attributes stay as they are. Formatting inside the setters would also make reads cheap, but it is worse: the two values arrive one at a time, so the first assignment would format with half the data, and a malformed template would throw FormatException while the JSON is being loaded instead of when the text is read. Building on first read keeps the exception where it occurs today.

Take the template "Max {0} MB per file" and the limit "10". Today two reads give "Max 10 MB per file" twice, through two format calls and two separate strings. With the kept text, the first read formats and the second returns the same instance. If the limit is then set to "25", the field is cleared and the next read gives "Max 25 MB per file". With an empty template, both the present getter and the new one return null without formatting.

Null can safely mean "not built yet", because string.Format never returns null for a valid template. A null limit still formats as an empty insertion, and that result is kept like any other. When the template uses an index above 0, the format call throws before the field is assigned, so every later read throws again just as it does now. The one new hazard is a setter running on one thread while another is midway through the getter, which could leave an outdated text in the field. The model is probably filled before it is shown, so I accept that without a lock, but it still has to be checked if instances are ever updated in the background. The claim upload view model converts MaxFileSizeLimit to a number and also puts it into another text; it gets exactly the assigned string back, so nothing changes there.

The file's opening comment says the string is built at read time, which would mislead once it is kept, so that wording has to follow. Tests should pin that two consecutive reads return the same reference, that assigning either input after a read changes the next result, that switching the template to an empty string yields null even after a text was built, and that a malformed template throws on each read. A round through Json.NET with the two keys in either order is worth covering as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the texts and limits for a document-upload screen as deserialized from JSON, together with
  * a list of condition blocks. Most members are label, alert, loading and confirm-dialog strings
- * used as given. FileMaxLimit builds one display string at read time from a format template and
- * the size limit. Both classes implement INotifyPropertyChanged on their own.
+ * used as given. FileMaxLimit builds one display string from a format template and the size limit
+ * on first read, and keeps it until either of them is assigned again. Both classes implement
+ * INotifyPropertyChanged on their own.
  * DocUploadCondition.Flag raises PropertyChanged on every assignment.
  */
 using Newtonsoft.Json;
@@ -155,18 +156,36 @@
         [JsonProperty("remainingMemoryText")]
         public string RemainingMemoryText { get; set; }
 
+        private string maxFileSizeLimit;
+        private string fileMaxLimitText;
+
+        // Text last built by FileMaxLimit; null until it is read and after either input is assigned.
+        private string fileMaxLimit;
+
         /// <summary>
         /// Kept as a string, so it is inserted into FileMaxLimitText verbatim with no numeric
         /// parsing or unit handling.
         /// </summary>
         [JsonProperty("maxFileSizeLimit")]
-        public string MaxFileSizeLimit { get; set; }
+        public string MaxFileSizeLimit
+        {
+            get { return maxFileSizeLimit; }
+            set
+            {
+                maxFileSizeLimit = value;
+                fileMaxLimit = null;
+            }
+        }
 
         [JsonProperty("fileMaxLimitText")]
         public string FileMaxLimitText
         {
-            get;
-            set;
+            get { return fileMaxLimitText; }
+            set
+            {
+                fileMaxLimitText = value;
+                fileMaxLimit = null;
+            }
         }
 
         /// <summary>
@@ -179,12 +198,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(FileMaxLimitText))
+                if (fileMaxLimit == null && !string.IsNullOrEmpty(fileMaxLimitText))
                 {
-
-                    return string.Format(FileMaxLimitText, MaxFileSizeLimit);
+                    fileMaxLimit = string.Format(fileMaxLimitText, maxFileSizeLimit);
                 }
-                return null;
+                return fileMaxLimit;
             }
 
         }
